The harvest toolbar above a plantation only works when the plantation's fruit count fits the view prefab. If a plantation bears more fruits than there are center points or sorting orders, filling the toolbar throws. If it bears fewer, the surplus cells are never hidden. Plantations of any size should be usable without a new prefab. A ripe plantation should show exactly one icon per remaining crone. Icons that have no center point of their own should appear close to the existing ones and, when the prefab has several separate center points, never exactly on top of another icon.

The toolbar takes its capacity from the prefab. InstantiateController walks _view.CellsCenters and creates one cell for each entry, copying the center's position, rotation and scale. Nothing in that loop looks at how many fruits the plantation bears. The number of cells is therefore a property of the view, while the number of crones is a property of the plantation type, and nothing reconciles the two.

The mismatch surfaces in FillCells. Its first loop runs up to ProducingGatherable.FruitsCount and calls SetActive(false) on _cells[i]. With 4 center points and 6 fruits, _cells holds 4 objects, so indexes 0 to 3 are hidden and _cells[4] throws an ArgumentOutOfRangeException. PlantationController calls FillCells after it instantiates this controller, so such a plantation fails as soon as its toolbar is filled.

There is a second limit behind the first. The renderers of a drawn cell get _deltaSortingOrders[indexToAdd], and that array has four entries. Even a prefab with 6 center points would throw an IndexOutOfRangeException when the cell with index 4 is drawn. The comment on DrawCellToCollect states this restriction openly, so both limits have to go together for a larger plantation to work.

The opposite mismatch is quieter. With 4 center points and 3 fruits, the hiding loop stops after index 2. Cell 3 is created and gets an icon sprite, but FillCells never touches its active state, so it keeps whatever state the cell prefab gives it. If the prefab is active, which is probable, a fourth icon stays there although no crone belongs to it. Hiding every entry of _cells instead of the first FruitsCount entries removes this case, and the loop no longer depends on the fruit count at all.

For the larger plantations I create the missing cells in InstantiateController, right after the cells for the center points. Creating them lazily in FillCells would also work, but FillCells runs on each redraw, and building objects there mixes two jobs. The fruit count comes from PlantationType, so it probably does not change while the toolbar exists, and one pass at instantiation is enough.

I also consider capping the display at the number of centers, which would be the shortest way to avoid the exception. That would leave a player with 6 crones and 4 icons, and the first two harvests would change nothing on the screen. The toolbar exists to show what is left to collect, so a cap would replace an exception with a wrong display.

The body of the creation loop moves into AddCell, which takes the center and a shift in world space. The cells on the center points pass Vector3.zero, so their position, rotation, scale and sprite stay as they are, and so does the "Cell script not found!" exception. AddCell appends to _view.Cells and _cells together, which keeps index i pointing at the same cell in both lists for the extra cells as well.

The extra cells need a place, and the only layout information available is the centers themselves. I reuse the centers in order and raise each further round along the toolbar's up direction. A fixed offset would need a guess about the units and the size of the icons. The smallest distance between two centers is a better measure, because it follows the layout of whichever prefab is loaded.

That distance is divided by the number of rounds, counting the unshifted one. For 6 fruits on 4 centers, the rounds come to (6 + 4 - 1) / 4, which is 2, so cells 4 and 5 sit half the smallest gap above centers 0 and 1. For 10 fruits there are 3 rounds, and cell 9 sits two thirds of the gap above center 1. Two shifts always differ by less than the smallest gap, while two different centers are at least that gap apart, so no two cells can land on the same point.

The exception is a view whose gap is zero, which means a single center or two centers in the same position. GetSmallestCentersGap then returns 0, and the extra cells lie exactly on their center. I accept that, because the cells still exist and FillCells no longer throws, and inventing a distance would bring back the guess about units. If there are no centers at all but there are fruits, AddExtraCells throws "Cell centers not found!" during instantiation, instead of letting FillCells fail later with an index error.

For the sorting order, GetSortingOrder uses the last entry for every index past the end of the array. Indexes 0 to 3 still give -3, -2, -2 and -1, and index 4 or 9 gives -1. Continuing the sequence to 0, 1 and so on would separate the extra cells more cleanly, but it would leave the range of values in use today and might put the icons in front of other interface elements. Extra cells that overlap each other have no defined order between them, which matters little because they all carry the same sprite.

The order of disappearance also works out well. One cell per remaining crone is shown, starting from index 0, so the highest indexes go first. With 6 fruits, the two raised cells vanish after the first two harvests, and the four cells on the center points remain in their usual arrangement. A plantation whose fruit count equals the number of centers, with at most four fruits, gets no extra cells and looks as it does now.

Several comments become false and have to follow the code. The file header and the comment on _prefabNVTCell say that there is one cell per center, the comment on _deltaSortingOrders says that only indexes 0 to 3 are valid, and the comment on DrawCellToCollect requires an index below 4. The comment on _cells presents the FruitsCount minimum as a condition on the prefab, although AddExtraCells now guarantees it.

Tests should cover fruit counts below, equal to and above the number of centers. For 3 fruits on 4 centers, cell 3 must be inactive after FillCells. For 4 on 4, positions and sorting orders must match the present values. For 6 on 4, a ripe plantation must have 6 active cells in pairwise different positions, and cells 4 and 5 must have sorting order -1. How the raised icons look on the real prefab still has to be checked by eye, since the half-gap shift is a geometric choice and takes no account of icon size.

@@ -1,6 +1,7 @@
 /*
  * Shows the harvest toolbar above a plantation. It builds one collectable cell per center point
- * defined on the view prefab, shows icons for the remaining crones once growing is finished, and
+ * defined on the view prefab, adds extra cells when the plantation bears more fruits than there
+ * are center points, shows icons for the remaining crones once growing is finished, and
  * collects the first crone on click. InstantiateController must run before LinkEvents and
  * FillCells, because it creates the GameObject, the cell lists and the pivot script they use. The
  * item's CollectFromPlantation event drives redraws through UpdateCells. SwitchAnimation and
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Cell prefab loaded in the constructor and instantiated once for each entry of the view's
-        /// CellsCenters.
+        /// CellsCenters, and once more for each fruit that has no center point of its own.
         /// </summary>
         private GameObject _prefabNVTCell;
         private NotVanishingToolbarCollectableParentView _view;
@@ -53,13 +54,14 @@
         private TouchingHandleStatic _touchHandle;
 
         /// <summary>
-        /// Cell objects in creation order; FillCells indexes this list by fruit number, so it must
-        /// hold at least FruitsCount entries.
+        /// Cell objects in creation order: first the cells on the center points, then the extra
+        /// ones. AddExtraCells makes sure that it holds at least FruitsCount entries.
         /// </summary>
         private List<GameObject> _cells = new List<GameObject>();
         /// <summary>
         /// Sorting order for each visible cell index, applied in DrawCellToCollect; e.g. cell 0
-        /// gets -3 and cells 1 and 2 both get -2. With four entries, indexes 0 to 3 are valid.
+        /// gets -3 and cells 1 and 2 both get -2. Indexes past the end use the last entry, see
+        /// GetSortingOrder.
         /// </summary>
         private int[] _deltaSortingOrders = new[] { -3, -2, -2, -1 };
 
@@ -103,29 +105,14 @@
                 _view.Cells = new List<ManufactureProducedNVTItemView>();
             }
 
-            // One cell per center point: the cell copies the center's world position, rotation and
-            // scale, and shows the plantation's first producing resource as its icon.
+            // One cell per center point, placed exactly on that center.
             foreach (var cenTransform in _view.CellsCenters)
             {
-                var cell = NGUITools.AddChild(GameObject, _prefabNVTCell);
-                cell.transform.position = cenTransform.position;
-                cell.transform.rotation = cenTransform.rotation;
-                cell.transform.localScale = cenTransform.localScale;
-                cell.transform.parent = GameObject.transform;
-
-                var cellScript = cell.GetComponent<ManufactureProducedNVTItemView>();
-                if (cellScript == null)
-                {
-                    throw new Exception("Cell script not found!");
-                }
-
-                NGUIExtentions.SetSprite(cellScript.ProduceItemIcon, currentItem.PlantationType.ProducingGatherable.ProducingResources[0].ResourceType.PrefabForUIName);
-
-                // _view.Cells and _cells are filled in the same order, so index i refers to the
-                // same cell in both.
-                _view.Cells.Add(cellScript);
-                _cells.Add(cell);
-            }
+                AddCell(currentItem, cenTransform, Vector3.zero);
+            }
+
+            // Fruits without a center point of their own get their cells here.
+            AddExtraCells(currentItem);
 
             // The pivot comes from the parent's PlantationView; GetPivotPosition falls back to the
             // toolbar's own position only while this is unset.
@@ -134,6 +121,84 @@
             {
                 throw new Exception("Pivot script lost!");
             }
+        }
+
+        /// <summary>
+        /// Creates one cell: it copies the center's world position, rotation and scale, is moved by
+        /// the world-space shift, and shows the plantation's first producing resource as its icon.
+        /// </summary>
+        private void AddCell(PlantationItem currentItem, Transform center, Vector3 shift)
+        {
+            var cell = NGUITools.AddChild(GameObject, _prefabNVTCell);
+            cell.transform.position = center.position + shift;
+            cell.transform.rotation = center.rotation;
+            cell.transform.localScale = center.localScale;
+            cell.transform.parent = GameObject.transform;
+
+            var cellScript = cell.GetComponent<ManufactureProducedNVTItemView>();
+            if (cellScript == null)
+            {
+                throw new Exception("Cell script not found!");
+            }
+
+            NGUIExtentions.SetSprite(cellScript.ProduceItemIcon, currentItem.PlantationType.ProducingGatherable.ProducingResources[0].ResourceType.PrefabForUIName);
+
+            // _view.Cells and _cells are filled in the same order, so index i refers to the
+            // same cell in both.
+            _view.Cells.Add(cellScript);
+            _cells.Add(cell);
+        }
+
+        /// <summary>
+        /// Adds the cells that are missing when the plantation bears more fruits than the view has
+        /// center points. The centers are reused in order, and each further layer is raised a bit
+        /// more; e.g. 6 fruits on 4 centers put cells 4 and 5 above centers 0 and 1.
+        /// </summary>
+        private void AddExtraCells(PlantationItem currentItem)
+        {
+            var fruitsCount = currentItem.PlantationType.ProducingGatherable.FruitsCount;
+            var centersCount = _view.CellsCenters.Count;
+            if (fruitsCount <= centersCount)
+            {
+                return;
+            }
+
+            if (centersCount == 0)
+            {
+                throw new Exception("Cell centers not found!");
+            }
+
+            // The highest layer stays below one whole gap, so no cell lands on another one as long
+            // as the centers themselves are apart.
+            var layersCount = (fruitsCount + centersCount - 1) / centersCount;
+            var layerStep = GameObject.transform.up * (GetSmallestCentersGap() / layersCount);
+            for (var i = centersCount; i < fruitsCount; i++)
+            {
+                var layer = i / centersCount;
+                AddCell(currentItem, _view.CellsCenters[i % centersCount], layerStep * layer);
+            }
+        }
+
+        /// <summary>
+        /// Smallest world distance between two center points, or 0 when there are fewer than two.
+        /// </summary>
+        private float GetSmallestCentersGap()
+        {
+            var centers = _view.CellsCenters;
+            if (centers.Count < 2)
+            {
+                return 0f;
+            }
+
+            var smallestGap = float.MaxValue;
+            for (var i = 0; i < centers.Count; i++)
+            {
+                for (var j = i + 1; j < centers.Count; j++)
+                {
+                    smallestGap = Mathf.Min(smallestGap, Vector3.Distance(centers[i].position, centers[j].position));
+                }
+            }
+            return smallestGap;
         }
 
         public override void LinkEvents()
@@ -180,16 +245,16 @@
         }
 
         /// <summary>
-        /// Hides the first FruitsCount cells, then shows one cell per remaining crone only while
-        /// producing with no growth time left; e.g. 4 fruits with 2 crones left shows cells 0 and 1
-        /// and keeps 2 and 3 hidden.
+        /// Hides every cell, then shows one cell per remaining crone only while producing with no
+        /// growth time left; e.g. 4 fruits with 2 crones left shows cells 0 and 1 and keeps 2 and 3
+        /// hidden. Cells on center points that the plantation has no fruit for stay hidden.
         /// </summary>
         public void FillCells()
         {
             var currentItem = (PlantationItem)Item;
-            for (var i = 0; i < currentItem.PlantationType.ProducingGatherable.FruitsCount; i++)
-            {
-                _cells[i].SetActive(false);
+            foreach (var cell in _cells)
+            {
+                cell.SetActive(false);
             }
 
             if (currentItem.CurrentState == StructureState.PRODUCING && currentItem.TimeToFinishGrowing <= 0)
@@ -293,8 +358,17 @@
         #endregion
 
         /// <summary>
+        /// Sorting order for a cell index. Cells past the end of _deltaSortingOrders share its last
+        /// entry, so they never leave the range of orders listed there.
+        /// </summary>
+        private int GetSortingOrder(int cellIndex)
+        {
+            return _deltaSortingOrders[Mathf.Min(cellIndex, _deltaSortingOrders.Length - 1)];
+        }
+
+        /// <summary>
         /// Makes a cell and its icon visible, resets the icon sprite, and gives all of the cell's
-        /// renderers the sorting order for that index; indexToAdd must be below 4.
+        /// renderers the sorting order that GetSortingOrder returns for indexToAdd.
         /// </summary>
         private void DrawCellToCollect(ManufactureProducedNVTItemView currentCell, int indexToAdd)
         {
@@ -308,7 +382,7 @@
             {
                 foreach (var currRenderer in sortingLayers)
                 {
-                    currRenderer.sortingOrder = _deltaSortingOrders[indexToAdd];
+                    currRenderer.sortingOrder = GetSortingOrder(indexToAdd);
                 }
             }
         }
